The 5v5 battle result panel gives a destroyed army the same look as one that came through with soldiers left. The only way to spot a wiped-out army is to compare its soldier count with its losses, row by row, on both sides. Let a result screen ask for wiped-out armies to stand out in a distinct colour, which the screen can choose, across the whole row. Screens that do not ask must look exactly as they do today, and a highlight from one battle must never carry over into the next.

Refresh writes each army as plain text. The Num label gets SoldierNum and the Lost label gets SoldierNum minus SoldierLeftNum, and neither step looks at whether anything is left. The most important fact about a row, that the army no longer exists, is only implied by two numbers being equal. With up to five rows on each side, the player has to do that comparison up to ten times.

Take an enemy army with SoldierNum 10, SoldierLeftNum 0 and an enemy rate of 0.25. Today its row reads 10 for Num, 10 for Lost and 3 for Re, because 2.5 rounds up. An army with 10 soldiers and 3 left reads 10, 7 and 2. Both rows are drawn in whatever colours the prefab gives them, so nothing but the digits separates a destroyed army from a damaged one.

The information is already in the row data, so this needs no new input from the server or from whoever fills the lists. It also needs no new prefab object. An extra icon or a stamp sprite for each row would look nicer, but the prefab would have to gain ten children first, and looking up a child that is missing would break the panel. Colour is something every UILabel already has, so I use that.

The highlight has to be opt-in. Several result screens derive from this class, among them the ranking, revenge, sneak and peak ones, and some of them override Refresh or CreateGUI. A colour that appeared on all of them at once would be a visual change nobody on those screens chose. MarkWipedOut therefore starts as false, and a screen turns it on the same way it sets LostArmy. WipedOutColor starts as a red and can be replaced, since a fixed shade may not suit every background.

The condition needs some care. An army counts as wiped out when it had soldiers and has none left, so I test SoldierNum above zero and SoldierLeftNum at zero or below. A row with SoldierNum 0 and SoldierLeftNum 0 went in empty and lost nothing, and colouring it would claim a loss that never happened. With the option on, the 10 and 0 army from before keeps the texts 10, 10 and 3, but all six labels turn red. The 10 and 3 army keeps its texts and its colours.

The harder part is undoing the colour. The panel object is reused: CreateGUI returns early when one already exists, so the same labels serve battle after battle. If the first battle marks enemy row 2 and the next battle has a healthy army there, or no army at all, the red must go. Setting a label to white would be wrong, because the prefab probably gives the columns colours of their own that I have no reason to assume are white.

One way is to cache the colour of all sixty labels in CreateGUI, next to the label lookups, and write every one of them back on each Refresh. That would mean writing colours even on screens that never use the option, and it would override any recolouring a derived screen does after CreateGUI. I prefer to remember a label only at the moment it is marked, together with the colour it had just then. When the option has never been on, both remembered lists are empty and no label colour is ever written.

Refresh then begins by giving every remembered label its colour back and emptying the lists, before any row is handled. Doing it once at the start covers all the cases together: a row whose army survived this time, a row with no army, and a screen that turned the option off between two battles. It also means each label is remembered at most once per pass, so a red that we set ourselves can never be saved as the label's own colour when Refresh runs twice on the same data.

The remembered labels belong to one panel object. After the panel is destroyed and built again, they would point at labels that no longer exist, and the next Refresh would try to recolour them. CreateGUI therefore empties both lists right after it instantiates a new panel. The early return for an existing panel skips this, which is what I want, because in that case the remembered labels are still live and still need restoring.

Both sides follow the same rule, so the test and the colouring sit in one small helper that takes the army and its six labels. I call it right after the Lost text is set, where the two numbers it depends on are already in use. It only touches colour, so it does not matter that the Re text is filled in afterwards. That column keeps its own arithmetic on each side, and the highlight has no influence on it.

There is one limit I accept. If a hero name carries inline colour codes, the label would probably show those over the highlight, while the other five columns still turn red. I would rather leave the name text alone than strip anything from it. The texts on the panel must stay exactly what they are now, with the option on or off.

A check should pin down these things. With the option off, colours before and after Refresh are identical, even for a 10 and 0 army. With it on, that army has all six labels in WipedOutColor, while a 10 and 3 army and a 0 and 0 army keep theirs. A second Refresh with the same data followed by one with healthy or missing armies brings back the first colours, as does turning the option off. A panel that is destroyed after marking and then created again should refresh cleanly.

@@ -4,7 +4,8 @@
  * result sprite and the OK button. Before calling Refresh, the caller fills both army lists and
  * sets the two rates, IWinType and LostArmy. Refresh then writes those values into the cached
  * labels. CreateGUI must run before Refresh, because the label arrays hold null until then. Hiden
- * empties both lists and moves the panel out of view.
+ * empties both lists and moves the panel out of view. A screen can also set MarkWipedOut, and
+ * Refresh then draws the rows of armies with no soldiers left in WipedOutColor.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,32 @@
     }
 
     /// <summary>
+    /// When this is true, Refresh draws all six labels of a wiped-out army in m_kWipedOutColor.
+    /// When it is false, every label keeps its own colour.
+    /// </summary>
+    private bool m_bMarkWipedOut = false;
+    private Color m_kWipedOutColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The labels that the last Refresh marked, and the colour each one had before. Both lists
+    /// share the same index.
+    /// </summary>
+    private List<UILabel> m_lstMarkedLabels = new List<UILabel>();
+    private List<Color> m_lstMarkedColors = new List<Color>();
+
+    public bool MarkWipedOut
+    {
+        get { return m_bMarkWipedOut; }
+        set { m_bMarkWipedOut = value; }
+    }
+
+    public Color WipedOutColor
+    {
+        get { return m_kWipedOutColor; }
+        set { m_kWipedOutColor = value; }
+    }
+
+    /// <summary>
     /// The caller supplies these lists. Refresh shows at most the first five entries, and Hiden
     /// clears the lists so one battle's data is not shown for the next.
     /// </summary>
@@ -169,6 +196,10 @@
 
         GameObject kPerfab = Resources.Load(RES_MAIN) as GameObject;
         m_cGUIObject = GameObject.Instantiate(kPerfab) as GameObject;
+
+        // Labels marked on an earlier panel object do not belong to this one.
+        m_lstMarkedLabels.Clear();
+        m_lstMarkedColors.Clear();
 
         SetParent(kAnchorParent.transform);
 
@@ -215,8 +246,43 @@
         base.Hiden();
     }
 
+    /// <summary>
+    /// Gives every marked label the colour it had before it was marked.
+    /// </summary>
+    private void RestoreMarkedLabels()
+    {
+        for (int i = 0; i < m_lstMarkedLabels.Count; i++)
+        {
+            m_lstMarkedLabels[i].color = m_lstMarkedColors[i];
+        }
+        m_lstMarkedLabels.Clear();
+        m_lstMarkedColors.Clear();
+    }
+
+    /// <summary>
+    /// Colours the labels of one row if its army had soldiers and has none left. An army that
+    /// started with no soldiers is not marked.
+    /// </summary>
+    private void MarkIfWipedOut(Result5v5ArmyInfo kArmyInfo, params UILabel[] lstRow)
+    {
+        if (!m_bMarkWipedOut || kArmyInfo.SoldierNum <= 0 || kArmyInfo.SoldierLeftNum > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lstRow.Length; i++)
+        {
+            m_lstMarkedLabels.Add(lstRow[i]);
+            m_lstMarkedColors.Add(lstRow[i].color);
+            lstRow[i].color = m_kWipedOutColor;
+        }
+    }
+
     public override void Refresh()
     {
+        // Marks from an earlier battle are undone first, so each row starts in its own colours.
+        RestoreMarkedLabels();
+
         // Each of the five rows is written on every call. Rows past a list's count are set to
         // empty text, which wipes text left from an earlier battle.
         for (int i = 0; i < 5; i++)
@@ -231,6 +297,9 @@
                 m_lstPlayerArmyNum[i].text = kArmyInfo.SoldierNum.ToString();
                 // Lost is SoldierNum minus SoldierLeftNum.
                 m_lstPlayerArmyLost[i].text = (kArmyInfo.SoldierNum - kArmyInfo.SoldierLeftNum).ToString();
+                MarkIfWipedOut(kArmyInfo, m_lstPlayerArmyHero[i], m_lstPlayerArmyLevel[i], m_lstPlayerArmyType[i],
+                    m_lstPlayerArmyNum[i], m_lstPlayerArmyLost[i], m_lstPlayerArmyRe[i]);
+
                 // Example: 10 soldiers with 3 left and a rate of 0.25 gives 7 lost, and 7 * 0.25 =
                 // 1.75 rounds up to 2. With no losses, the cost stays 0.
                 int cost = 0;
@@ -266,6 +335,9 @@
                 m_lstEnemyArmyType[i].text = Singleton<SoldierTableManager>.GetInstance().GetSoldier(kArmyInfo.SoldierType).Name;
                 m_lstEnemyArmyNum[i].text = kArmyInfo.SoldierNum.ToString();
                 m_lstEnemyArmyLost[i].text = (kArmyInfo.SoldierNum - kArmyInfo.SoldierLeftNum).ToString();
+                MarkIfWipedOut(kArmyInfo, m_lstEnemyArmyHero[i], m_lstEnemyArmyLevel[i], m_lstEnemyArmyType[i],
+                    m_lstEnemyArmyNum[i], m_lstEnemyArmyLost[i], m_lstEnemyArmyRe[i]);
+
                 // The enemy cost is computed directly. It has neither the positive-loss check nor
                 // the LostArmy override used for the player.
                 m_lstEnemyArmyRe[i].text = Mathf.CeilToInt((kArmyInfo.SoldierNum - kArmyInfo.SoldierLeftNum) * m_fEnemyRate).ToString();
